A tooltip can end up switched on but permanently invisible. This happens when one of its parents is inactive at the moment it is shown, or is switched off before the frame ends: the placement step never completes, and nothing makes the tooltip visible once the parent comes back.

A shown tooltip should appear beside its most recent target as soon as its parents are active again, without an error for being shown under an inactive parent. Hiding it must cancel a placement that is still waiting. If the target has been destroyed in the meantime, the tooltip should simply close.

Show sets the canvas group's alpha to 0 and then starts the Reposition coroutine. That coroutine waits for the end of the frame, moves the tooltip and sets alpha to 1. The zero alpha is deliberate, since it stops the tooltip from flashing at an old position, but it means visibility depends entirely on that one coroutine reaching its last line. Nothing in Show or Reposition remembers that a placement is owed if the coroutine does not get that far.

Unity gives two ordinary ways for it not to get there. A coroutine cannot be started on an object that is inactive in the hierarchy: StartCoroutine logs an error and nothing runs. And when an object becomes inactive, including through a parent, the coroutines running on it are stopped for good and do not resume on reactivation. In both cases alpha has already been set to 0, so the tooltip's own object can be active with its parent back on, and still nothing is drawn.

Take a tooltip whose parent panel is active. Show is called with target A, alpha goes to 0, and the panel is switched off in the same frame. The coroutine dies at its yield. When the panel returns, alpha is still 0 under the present lines and stays there until somebody calls Show again. With the new lines the request for A is still recorded, OnEnable starts the placement again, and at the end of that frame the tooltip is moved to A and alpha becomes 1.

The second example is Show with target B while the panel is already off. Today alpha becomes 0 and StartCoroutine complains about the inactive object. In the new version StartPlacement sees that activeInHierarchy is false and returns quietly, leaving _placementPending true and _placementTarget at B. When the panel comes on, OnEnable picks that up and the result is the same as a normal Show, only later.

The smallest alternative is to set alpha to 1 in OnEnable. I reject it because it brings back exactly what the zero alpha guards against: the tooltip would be drawn at a stale position, next to the wrong element. Another option is to place the tooltip immediately in Show, but the comment in Reposition says the wait exists so that layout finishes before the tooltip is measured. Running the coroutine on some other object that is always active would need a host this class does not have, and it could measure a panel that is still inactive. Remembering the request and replaying it on enable keeps the existing timing intact.

The pending state needs both a flag and a target. The target alone is not enough, because the existing comment says the cast gives null when the target has no RectTransform, and such a call still goes through to the repositioner today. I want that path to behave as it does now, so a null target must remain distinguishable from no request at all. The flag answers whether work is owed, and the field answers where.

Replaying also raises the question of overlapping placements. If Show is called twice before the frame ends, the present code leaves two coroutines waiting, each of which moves the tooltip. I make StartPlacement call StopAllCoroutines first, so only the latest target is used. This also covers a re-enable that starts the old request just before Show records a new one. The placement is the coroutine this component runs for itself, so stopping all of them is simpler than keeping a handle that goes stale whenever the object is deactivated.

Waiting longer opens one new case: the target may be destroyed while the parent is off. Passing a destroyed RectTransform to the repositioner would probably throw when its position is read. So after the wait, Reposition checks for a reference that is not really null but that Unity compares as null, and calls Hide. I do this inside the coroutine rather than in OnEnable, because Unity refuses to change an object's active state while it is being activated.

Hide has to drop the request as well as deactivate the object. Otherwise something that later activates the tooltip directly would bring back a placement that was already cancelled. Reposition clears the request just before moving the tooltip, so a finished placement is not repeated each time the parent is toggled; from then on alpha stays at 1 across such toggles, as it does now. Show and Hide keep their signatures, so callers have nothing to adapt.

A play mode test should pin down both examples: parent switched off right after Show, and Show under an inactive parent, each expecting alpha 1 one frame after the parent returns. Further cases are Hide while the parent is off followed by reactivation, which must leave the tooltip inactive, two Show calls in one frame ending at the second target, and a target destroyed while waiting, which must end with the tooltip inactive. A plain Show under an active parent should still read alpha 0 straight after the call and 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip panel that stays invisible until the end of the frame and is then placed next to
- * a target element. Init resets the repositioner to the tail and destroys any items left from an
+ * a target element. A placement that an inactive parent prevents or interrupts is run when the
+ * tooltip is next enabled. Init resets the repositioner to the tail and destroys any items left from an
  * earlier fill. A helper turns the hero rewards of a chest's definition into a localized
  * fusion-level range label.
  */
@@ -26,6 +27,10 @@
 		[SerializeField] private CanvasGroup _canvasGroup;
 		readonly List<GameObject> _items = new List<GameObject>();
 		readonly TooltipRepositioner _repositioner = new TooltipRepositioner();
+		// True from Show until the tooltip has been placed or hidden. The target alone cannot tell
+		// this, because it may be null.
+		bool _placementPending;
+		RectTransform _placementTarget;
 
 		public void Show(Transform tailTarget)
 		{
@@ -34,7 +39,9 @@
 			// position.
 			_canvasGroup.alpha = 0;
 			// The cast gives null when the target has no RectTransform.
-			StartCoroutine(Reposition(tailTarget as RectTransform));
+			_placementTarget = tailTarget as RectTransform;
+			_placementPending = true;
+			StartPlacement();
 		}
 
 		IEnumerator Reposition(RectTransform tailTarget)
@@ -42,13 +49,50 @@
 			// Waiting for the end of the frame lets the layout finish before the tooltip is
 			// measured and moved.
 			yield return new WaitForEndOfFrame();
+
+			// The target can be destroyed while the placement waits for a parent. Unity compares a
+			// destroyed object as null although the reference itself is still set.
+			if (!ReferenceEquals(tailTarget, null) && tailTarget == null)
+			{
+				Hide();
+				yield break;
+			}
+
+			ClearPlacement();
 			_repositioner.Reposition(transform.GetChild(0), tailTarget);
 			_canvasGroup.alpha = 1;
 		}
 
 		public void Hide()
 		{
+			ClearPlacement();
 			gameObject.SetActive(false);
+		}
+
+		void OnEnable()
+		{
+			// Unity drops the coroutines of a deactivated object, so an unfinished placement has to
+			// be started again. Otherwise the tooltip would stay at zero alpha.
+			if (_placementPending)
+				StartPlacement();
+		}
+
+		void StartPlacement()
+		{
+			// Only the latest target counts, so a placement that is still waiting is dropped.
+			StopAllCoroutines();
+
+			// A coroutine cannot start under an inactive parent. OnEnable starts it later.
+			if (!gameObject.activeInHierarchy)
+				return;
+
+			StartCoroutine(Reposition(_placementTarget));
+		}
+
+		void ClearPlacement()
+		{
+			_placementPending = false;
+			_placementTarget = null;
 		}
 
 		string GetChestFusionCountersRange(ISharedLogic logic, string chestId)
